With a positive upload interval, a sensor's first readout is never uploaded, and a failed upload still counts as the last one, holding back the next try. Upload the first readout at once and measure the interval only from successful uploads, so the FTP host isn't left with missing or stale files. During an outage this means more frequent attempts.

The throttle in OnRun is meant to measure the gap from the last readout that was uploaded, but LastReadout gets set in two situations where nothing has reached the host. A new tracker is seeded with the very readout being judged, so ShouldUpload compares it with itself, sees a zero difference and refuses it for any interval above 0. Further down, LastReadout is moved before UploadReadoutToFtp runs, so an exception leaves OnRun with the tracker already claiming a success.

Both have one cause, so I want one rule: LastReadout changes only once UploadReadoutToFtp has returned. A missing tracker then simply means that nothing from this sensor has been uploaded, and that is reason enough to upload. I considered adding an empty tracker up front, but FindByUniqueID probably matches on the last readout's ID, so after a failed first upload that tracker could not be found again and another would pile up. Creating the tracker after the upload avoids that without giving it an ID of its own.

With interval 10 and server times 0, 4, 8, 12, 20 and 24, the present code uploads 12 and 24; the new code uploads 0, 12 and 24. If the upload at 12 throws, today LastReadout is 12 anyway, so 20 is only 8 seconds on and is skipped, and the host waits until 24. With the new order LastReadout stays at 0, so 20 is tried, and if it succeeds 24 is held back.

The cost is that while the host is failing, a sensor that is already due is tried on each further readout instead of once per interval. I accept that, since the exception still leaves OnRun as it does now, though how the worker base class reacts to it still has to be checked. At interval 0 the first readout is uploaded today as well. Tests should pin down the sequence above, a failure on a first readout followed by another readout, and a failure on a later one.

@@ -2,7 +2,8 @@
  * Uploads qualifying sensor readouts as XML files, named after their unique IDs, to an FTP host
  * through one shared WebClient. A readout qualifies only when its unique ID is in the configured
  * list and its lightning alert is not Unknown, and a per-sensor tracker throttles uploads by
- * comparing server times with UploadInterval. With UseSmartUploading on, each upload's duration
+ * comparing server times with UploadInterval, counted from the last upload that succeeded; a
+ * sensor's first readout is uploaded at once. With UseSmartUploading on, each upload's duration
  * feeds a moving average that replaces UploadInterval. A non-empty server reply raises an
  * XmlUploaderException.
  */
@@ -52,22 +53,20 @@
                 if(readout.WeatherReadout.LightningAlert != LightningAlert.Unknown && isListed) {
 				    //Check The Single and Multi Upload Interval
                     SensorReadoutUploadTracker tracker = trackers.FindByUniqueID(readout.UnitReadout.UniqueID);
-                    // A new tracker is seeded with this readout, so ShouldUpload sees a zero
-                    // difference and uploads it only when UploadInterval is 0 or less.
-                    if (tracker == null) {
-                        tracker = new SensorReadoutUploadTracker();
-                        tracker.LastReadout = readout;
-                        trackers.Add(tracker);
-                    }
 
+				    // No tracker means that nothing from this sensor has been uploaded yet.
 				    // LastReadout moves only on upload, so the gap is measured from the last
 				    // uploaded readout. With interval 10 and server times 0, 4, 8, 12, 20, 24,
-				    // only 12 and 24 are uploaded; 0 just seeds the tracker.
-				    if (tracker.ShouldUpload(readout, UploadInterval)) {
+				    // only 0, 12 and 24 are uploaded.
+				    if (tracker == null || tracker.ShouldUpload(readout, UploadInterval)) {
+					    // An upload exception leaves OnRun before the tracker is touched, so a
+					    // failed upload does not hold back the next readout.
+					    UploadReadoutToFtp(readout);
+					    if (tracker == null) {
+						    tracker = new SensorReadoutUploadTracker();
+						    trackers.Add(tracker);
+					    }
 					    tracker.LastReadout = readout;
-					    // An upload exception leaves OnRun, and the tracker has already been
-					    // advanced.
-					    UploadReadoutToFtp(readout);
 				    }
                 }
 			}
